When a popout opens in PopoutLayout, the content behind it looks exactly as it did before, so nothing visually separates the open menu from the page underneath. Callers should be able to choose an optional color that covers the content, beneath the popout, from the moment the popout is inflated until it is dismissed or replaced. Changing the color while a popout is open should take effect at once, and swapping the content must not bring it out above the covering color. Layouts that choose no color must look and behave as they do today.

PopoutLayout stacks two views. OnGoodLayout gives both the popout and the content a rectangle from the origin with the full width and height, and the child order decides which one is in front. Nothing sits between them, so when InflatePopup runs, it marks the layout dirty, awaits the popout's own animation, and leaves the content exactly as it was. A caller who wants the page to recede behind an open menu has no place in this class to ask for that.

The layout is the right owner for this because it is the part that knows the order of the views. A page could put a colored box into its own content, but then it would have to add it before inflating, take it away after dismissing, and keep it in step with content changes. I add a BackdropColor property to the layout, defaulting to Color.Default, which means that no backdrop is wanted. It is a plain property, in the same style as Content.

One alternative is to lower the Opacity of the content view while the popout is open. It needs no extra child, but it writes to a view that the caller owns, so I would have to remember and restore the earlier value, and it would fight any fade the page runs itself. It also only lets the layout's background show through instead of a chosen color. A separate BoxView owned by the layout avoids all of that, and a translucent color gives the usual dimming.

The next question is when the backdrop appears. Tying it to PopoutView being set is simplest, but the popout has to be assigned before InflatePopup is called, and a caller may well assign it some time earlier. The page would then be dimmed with no menu open. So I keep an _isInflated flag that InflatePopup sets, and that both the PopoutView setter and DismissPopout clear. InflatePopup sets it from _popoutView != null, so a call without a popout still fails on the PopoutView access as it does now and leaves no stray backdrop behind.

All decisions go into one method, UpdateBackdrop. If the popout is not inflated or the color is the default, it clears the backdrop. If one is needed and none exists, it creates a BoxView. If one already exists, it only assigns the new color. The BackdropColor setter, InflatePopup, the PopoutView setter and DismissPopout all call it after changing their piece of state, so a color picked while a menu is open applies immediately, and going back to Color.Default takes the box away.

Child order is where this could go wrong quietly. SetChild appends a view and then raises only the popout. Suppose a menu is open with children content, backdrop, popout, and the page assigns new content. After the old content is gone and the new one is appended, the order is backdrop, popout, new content. Raising just the popout gives backdrop, new content, popout, and the fresh content sits undimmed in front of the box. Raising the backdrop first and the popout second gives new content, backdrop, popout, which is what is wanted. The same two steps also put a newly created backdrop below the popout, so UpdateBackdrop can reuse SetChild.

For an ordinary opening, take a layout of 400 by 800 with a half-transparent black. Today InflatePopup leaves two children, content and popout, each at 0, 0, 400, 800. With the color set, there are three during the animation and afterwards, with the box between them at the same 0, 0, 400, 800. With the color left at Color.Default, UpdateBackdrop creates nothing and the children remain content and popout.

The dirty mark needs some care. MakeDirty comes from the base class, which probably skips OnGoodLayout when nothing is marked, and adding a child can trigger a layout pass straight away. If the backdrop were added after the existing MakeDirty in InflatePopup, that pass could use up the mark the popout animation depends on. I therefore let UpdateBackdrop make its own mark just before it adds the box, and call it ahead of the existing MakeDirty, so the popout still starts its animation on a dirty layout. In the PopoutView setter the update comes after SetChild for the same reason.

Input should not change because of a decorative box. The BoxView is created with InputTransparent set to true, so it does not take touches meant for whatever lies below it. Closing the menu by tapping the backdrop is tempting, but the popout is laid out over the full area in front of it, so such taps would probably never get there, and closing is a separate behavior anyway.

Two limits remain. The popout covers the whole area, so the backdrop only shows where the popout paints nothing; that is probably most of it for a menu, but it should be checked against PopoutView. And if a popout can collapse on its own without its owner calling DismissPopout or assigning PopoutView, the backdrop stays until one of those happens, which also still has to be checked.

A test should pin down the child order after inflating, after replacing Content while inflated, and after changing the color while inflated. It should also confirm that no box exists before InflatePopup, after DismissPopout, after assigning another popout, or when the color is Color.Default, and that the box receives the full bounds in a layout pass.

@@ -1,7 +1,8 @@
 /*
  * Hosts one content view and an optional popout view, both laid out over the full area, with the
- * popout kept above the content in the child order. Both properties go through SetChild, which
- * swaps the old view out of Children and raises the popout again after every change. InflatePopup
+ * popout kept above the content in the child order. An optional backdrop sits between the two
+ * while the popout is inflated. All three go through SetChild, which swaps the old view out of
+ * Children and raises the backdrop and then the popout again after every change. InflatePopup
  * needs PopoutView to be set first, because it calls into it directly.
  */
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     {
         private PopoutView _popoutView;
         private View _content;
+        private BoxView _backdrop;
+        private Color _backdropColor = Color.Default;
+        private bool _isInflated;
 
         public PopoutLayout()
         {
@@ -30,6 +34,9 @@
                 MakeDirty();
                 // Replaces the old child. A null value only removes the old child.
                 SetChild(ref _popoutView, value);
+                // The new popout is not inflated yet, so the content must not stay covered.
+                _isInflated = false;
+                UpdateBackdrop();
             }
         }
 
@@ -39,8 +46,25 @@
         /// </summary>
         public async Task InflatePopup(Rectangle viewBounds, Point hintPoint)
         {
+            // Comes before MakeDirty, because adding the backdrop may already cause a layout pass.
+            _isInflated = _popoutView != null;
+            UpdateBackdrop();
             MakeDirty();
             await PopoutView.InflatePopout(viewBounds, hintPoint);
+        }
+
+        /// <summary>
+        /// Color drawn over the content, below the popout, from InflatePopup until the popout is
+        /// dismissed or replaced. Color.Default means no backdrop.
+        /// </summary>
+        public Color BackdropColor
+        {
+            get => _backdropColor;
+            set
+            {
+                _backdropColor = value;
+                UpdateBackdrop();
+            }
         }
 
         public View Content
@@ -67,6 +91,12 @@
                 Children.Add(currentView);
             }
 
+            if (_backdrop != null)
+            {
+                // Above the content, the popout is raised over it next
+                RaiseChild(_backdrop);
+            }
+
             if (_popoutView != null)
             {
                 // Make sure that popout stays on top
@@ -74,8 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates, recolors or removes the backdrop to match the current popout state and color.
+        /// </summary>
+        private void UpdateBackdrop()
+        {
+            if (!_isInflated || _backdropColor.IsDefault)
+            {
+                SetChild(ref _backdrop, null);
+                return;
+            }
+
+            if (_backdrop != null)
+            {
+                _backdrop.Color = _backdropColor;
+                return;
+            }
+
+            // A new backdrop needs bounds on the next pass.
+            MakeDirty();
+            SetChild(ref _backdrop, new BoxView { Color = _backdropColor, InputTransparent = true });
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
+            _backdrop?.Layout(new Rectangle(0, 0, width, height));
             _popoutView?.Layout(new Rectangle(0, 0, width, height));
             _content?.Layout(new Rectangle(0, 0, width, height));
 
@@ -95,6 +148,9 @@
 
             Children.Remove(_popoutView);
             _popoutView = null;
+            // The backdrop leaves together with the popout.
+            _isInflated = false;
+            UpdateBackdrop();
         }
     }
 
